A fee can be moved to another EventsClasses link or another series by setting the reference and calling UpdateNavigation. Today it joins the new owner's Fees list but also stays in the old one, so one fee is counted under two owners. Deleting a fee after such a move leaves it behind in the old list too.

After UpdateNavigation, a fee that these methods or the constructor have placed should be listed only under its current owners, and under none where the reference was cleared. DeleteNavigations should leave it in no such list. Fees that never move must behave as they do now, and the serialized data must not change.

The two navigation methods only ever look at the current values of EventClass and Serie. UpdateNavigation adds the fee to the Fees list of whatever those references point at, and DeleteNavigations removes it from the same places. Both are right as long as a reference is set once. Neither knows anything about an owner the fee had before, because EventClass and Serie are plain auto-properties and the old value is gone the moment a new one is assigned.

Moving a fee is a normal thing to do in this program. The network code takes a fee, sets EventClass to the link named in the incoming data, and calls UpdateNavigation. If that fee already belonged to a different link, nothing takes it out of there. Anything that walks the Fees list of the old link then probably still sees an amount that no longer applies to it.

Take links A and B, both with empty lists, and a fee with Value 150. I set EventClass to A and call UpdateNavigation, so A lists one fee. Then I set EventClass to B and call it again. Under the present lines A still lists one fee and B lists one as well, although the fee's own reference says only B. With the new lines the second call first finds that the remembered link A is not the current one, removes the fee from A, and then adds it to B, which leaves none in A and one in B.

Deletion has the same hole. Suppose the fee is listed in A, EventClass is set to B, and DeleteNavigations runs before any UpdateNavigation. Today the removal is tried on B, where the fee never was, and the reference is cleared, so A keeps a fee that points to no link at all. With the change, the fee leaves A first, then the existing removals run on the current owners, and both references end up null as before. The method still returns true.

The missing piece is memory of where the fee has been listed, so I add two private fields, _listedEventClass and _listedSerie. LeaveFormerLists compares each with the current reference and removes the fee from the remembered owner only when they differ. RememberLists then stores the current owners. UpdateNavigation and DeleteNavigations both use this pair around the statements they already have, so the two cannot drift apart in how they treat a former owner. The constructor records the series as well, since it puts the fee in that list itself; a fee built for one series and given another in an object initializer is therefore moved properly at its first UpdateNavigation.

The obvious alternative is to do the removal in the setters of EventClass and Serie. I decide against it for two reasons. A setter that touches the lists would make them change on assignment, while callers today assign first and call UpdateNavigation when they are ready. It would also replace the auto-properties with hand-written backing fields, which changes the field names that a field-based serializer stores. Searching all links of the series for stale entries is another route, but it costs a walk on every call and does nothing for a fee that has moved to another series.

The same concern about stored data is why both new fields carry NonSerialized: they are bookkeeping and do not belong in saved output. The price is that they are null after loading, and a loaded fee that is then moved would show the old fault again. A method marked OnDeserialized fills them from the loaded references, which needs the System.Runtime.Serialization import for the attribute and for StreamingContext. It assumes that the fee is listed under its owners. If it is not, the later removal simply finds nothing to remove, just as removing from B does in the deletion example.

Clearing a reference deserves a thought. If EventClass is set to null and UpdateNavigation is called, the present lines skip the link and leave the fee in the old list. The new lines see that the remembered link differs from null and take the fee out, which matches what the reference says. The comparison uses ReferenceEquals on purpose, so that two separate instances count as separate owners whatever equality they may define, because each instance has a list of its own. When the owner is unchanged nothing is removed, so the fee is not taken out and put back, and its place in the list is not disturbed.

One limit remains. If other code assigns EventClass and fills the link's list by hand, and no navigation method has run since, the fee has no record of that link and cannot leave it on a later move. The first UpdateNavigation closes that gap, because it records the current owners. Going further would need the setters, which I have ruled out above.

Tests should pin down the move from A to B, the same move between two series, clearing EventClass followed by UpdateNavigation, and deletion straight after a reassignment. A further case should call UpdateNavigation twice with the same owners and expect one entry in an unchanged position. It is also worth moving a fee after a serialization round trip, since that is the only path that depends on the restoring method.

@@ -1,11 +1,13 @@
 /*
  * Holds one fee amount of a given FeeType for a series, attached to one EventsClasses link. The
  * constructor puts it in its series' Fees list, and the navigation methods keep that list and the
- * link's Fees list in step.
+ * link's Fees list in step. The fee remembers which owners it was last listed under, so that it
+ * leaves their lists when it has been moved to another series or link.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using norririo.resources;
 using norririo.resources.Enums;
 using Dradetra.Athletics.Enums;
@@ -27,12 +29,22 @@
 
         public EventsClasses EventClass { get; set; }
 
+        // The owners whose Fees lists this fee was last put in. They differ from Serie and
+        // EventClass between a reassignment and the next call to a navigation method. They are
+        // not serialized, see RestoreListedOwners.
+        [NonSerialized]
+        private Serie _listedSerie;
+
+        [NonSerialized]
+        private EventsClasses _listedEventClass;
+
         public Fee() : this(null) { }
         public Fee(Serie serie) {
             Serie = serie;
             if (this.Serie != null)
             {
                 this.Serie.Fees.AddIfNotExists(this);
+                _listedSerie = this.Serie;
             }
 
             // New fees start as Normal with value zero.
@@ -75,22 +87,57 @@
         }
 
         /// <summary>
-        /// Removes the fee from both owning lists and clears both references. It always returns
-        /// true.
+        /// Removes the fee from both owning lists and clears both references. If the fee has been
+        /// reassigned since it was last listed, it also leaves the lists of its former owners. It
+        /// always returns true.
         /// </summary>
         public override bool DeleteNavigations()
         {
+            LeaveFormerLists();
             EventClass?.Fees.Remove(this);
             EventClass = null;
             Serie?.Fees.Remove(this);
             Serie = null;
+            RememberLists();
             return true;
         }
 
+        /// <summary>
+        /// Lists the fee under its current EventClass and Serie, and takes it out of the lists of
+        /// the owners it had before. A reference that is null leaves the fee unlisted on that side.
+        /// </summary>
         public override void UpdateNavigation()
         {
+            LeaveFormerLists();
             EventClass?.Fees.AddIfNotExists(this);
             Serie?.Fees.AddIfNotExists(this);
+            RememberLists();
+        }
+
+        // Owners that are still current are left alone, so the fee keeps its place in their lists.
+        private void LeaveFormerLists()
+        {
+            if (!ReferenceEquals(_listedEventClass, EventClass))
+            {
+                _listedEventClass?.Fees.Remove(this);
+            }
+            if (!ReferenceEquals(_listedSerie, Serie))
+            {
+                _listedSerie?.Fees.Remove(this);
+            }
+        }
+
+        private void RememberLists()
+        {
+            _listedEventClass = EventClass;
+            _listedSerie = Serie;
+        }
+
+        // A loaded fee is taken to be listed under the owners it was loaded with.
+        [OnDeserialized]
+        private void RestoreListedOwners(StreamingContext context)
+        {
+            RememberLists();
         }
     }
 }
